Values left blank in an old sources.xml are carried over as if they had been filled in. A converted book with no author is displayed as ": Title", a web page with no address gets an empty link, and a reference with a blank year gets a tag without year digits. Blank legacy fields should end up unset. Display strings should also ignore blank authors and addresses in references that were already converted. Tag generation should treat a blank title or year as missing, including when the edit form supplies it, and use its usual fallbacks.

The legacy conversion decides whether a field is present by comparing a cell with null, as in `dataRow["lastname"] != null`. That comparison can never be false for an existing column. A `DataRow` represents a missing value as `DBNull.Value`, which is an object, so the guard always passes and the body always runs. `DBNull.Value.ToString()` returns an empty string, and that is what lands in the reference. The guards look protective but do nothing.

For most fields the result is an empty string where an unset property was intended. For the author it is worse: the code builds an `ArrayList` and adds that empty string, so the reference ends up with one author whose name is blank. Anything that asks whether there are authors by looking at the count gets a yes.

The book formatter asks exactly that. It checks `reference.Authors.Count > 0`, appends the joined names and then appends ": ". With a single blank name the joined text is empty but the separator still goes out, so the display string begins with a stray colon. The web page formatter has the matching weakness: it tests `reference.URL` only against null, so a blank address with HTML enabled produces an anchor with an empty `href` and no text, and that non-empty markup counts as a part of its own.

Tag generation has the same blind spot. It takes `year` whenever it is not null, so a blank year fills `year2` with an empty string. The later fallbacks to `date`, `accessDate` and the current year all test `year2 == null` and are skipped. The title has a similar problem: a blank title is assigned to `part1`, which stops the secondary title from being considered, because that step also requires `part1 == null`.

Take a legacy book row with an empty lastname, the title "Atlas" and an empty year. At present `Authors` holds one empty string and `Year` is empty. The plain display string starts as ": Atlas", and the tag is "Atl" with no digits. With the corrected behaviour `Authors` and `Year` are null, the string starts as "Atlas", and the tag is "Atl" followed by the last two digits of the current year, because a book row carries no date to fall back on.

The second example goes straight to the tag method: author "Miller", blank title and secondary title, blank year, and a date of 3 May 2004. Today the result is "Mil", since the blank year hides the date. Afterwards it is "Mil04", provided that tag is free. `EditReference` passes the text of its author and title boxes to this method, and it probably passes other box contents the same way, so blank strings are an ordinary input here and not just a leftover of conversion.

I want the cell rule in one place, so I add a small private reader, `GetCellText`, which turns a cell into text and returns null when that text is empty. Because it goes through `ToString`, it covers `DBNull` and a stored empty string alike. The alternative suggested by the existing date handling is to add `!= System.DBNull.Value` to each guard. That would repeat the test for every field and would still let a genuinely empty string through, which causes the same symptoms.

The author needs its own step, because the property holds a list and the legacy column holds a single name. `GetCellAuthors` returns null for a blank name and otherwise a list with that one name. I considered passing the text to `GetAuthorsFromString`, which the edit form uses, but it is meant for a list typed by a user and probably splits on a separator. A legacy name containing that separator would then become several authors, which nobody asks for. Keeping the name whole preserves what a filled cell gives today.

With the reader in place, the branches for books, web pages and magazines become plain assignments. The field mapping does not move: city still goes to `PlacePublished`, edition to `Number` and page to `Section`. Filled cells yield the same text as before. The date cells already check for `DBNull`, so I leave them alone, and a magazine with a date still derives its year from it.

Correcting the conversion alone is not enough. A domain converted earlier already has blank authors and addresses stored in its references, and it has no reason to go through conversion again. So the two formatters have to cope with them. The book formatter takes the joined author text first and writes the name and colon only if that text has a length. The web page formatter requires a non-empty address before building a link. Neither rewrites stored data, and a reference with a real author or address is displayed as it is today.

In the tag method I require a length for the title and for the year. The secondary title needs no such check, because the step right after it already treats an empty base as missing and asks the domain controller for an identifier. The Wikipedia rule deserves care: that author gives way only when a title is present, and a blank title does not count as one. Today the author is dropped and the blank title takes its place, which ends in a generated identifier. Afterwards the author stays and the base is "Wik", which is what the comment inside that branch already promises.

There is a visible consequence for tags. A blank year now leads to the reference's date, then the access date, then the current year, so tags generated in that situation gain two digits. That is the existing treatment of a null year, and I see no reason for a blank one to differ. This method does not alter tags that are already stored; only newly generated ones are affected. Whether the edit form regenerates a tag when a reference is merely reopened still has to be checked.

The other consequence is that converted references now have null properties where they used to have empty strings. The web page branch never sets authors and the magazine branch never sets a publisher, so consumers probably meet null for several of these fields already. `EditReference` also assigns the result of `GetAuthorsFromString` to `Authors`. I would still check the reference grid for code that assumes a title or year is never null. In the saved XML I expect the blank elements simply to be absent, which readers of that file probably accept as they do for web pages.

Tests should convert a small legacy file with one row of each type and blank cells, and check that authors, title and year are null rather than empty, while a fully filled row keeps every value. For display, a reference built by hand with one empty author should give a string without a leading colon, and one with an empty address should give no anchor. For tags, I would pin the "Mil04" case, a blank title with the secondary title "Seekarten" giving a base of "See", and Wikipedia with a blank title giving a base of "Wik".

@@ -199,63 +199,25 @@
 				{
 					reference.ReferenceType = ReferenceType.Book;
 
-					if ( dataRow["lastname"] != null )
-					{
-						ArrayList authors = new ArrayList();
-						authors.Add(dataRow["lastname"].ToString());
-						reference.Authors = authors;
-					}
-					if ( dataRow["title"] != null )
-					{
-						reference.Title = dataRow["title"].ToString();
-					}
-					if ( dataRow["subtitle"] != null )
-					{
-						reference.SecondaryTitle = dataRow["subtitle"].ToString();
-					}
-					if ( dataRow["publisher"] != null )
-					{
-						reference.Publisher = dataRow["publisher"].ToString();
-					}
-					if ( dataRow["volume"] != null )
-					{
-						reference.Volume = dataRow["volume"].ToString();
-					}
-					if ( dataRow["city"] != null )
-					{
-						reference.PlacePublished = dataRow["city"].ToString();
-					}
-					if ( dataRow["edition"] != null )
-					{
-						// The legacy edition column is stored as Number, page as Section and city
-						// as PlacePublished.
-						reference.Number = dataRow["edition"].ToString();
-					}
-					if ( dataRow["year"] != null )
-					{
-						reference.Year = dataRow["year"].ToString();
-					}
-					if ( dataRow["page"] != null )
-					{
-						reference.Section = dataRow["page"].ToString();
-					}
-					if ( dataRow["isbn"] != null )
-					{
-						reference.ISBN_ISSN = dataRow["isbn"].ToString();
-					}
+					reference.Authors = GetCellAuthors(dataRow);
+					reference.Title = GetCellText(dataRow, "title");
+					reference.SecondaryTitle = GetCellText(dataRow, "subtitle");
+					reference.Publisher = GetCellText(dataRow, "publisher");
+					reference.Volume = GetCellText(dataRow, "volume");
+					// The legacy edition column is stored as Number, page as Section and city
+					// as PlacePublished.
+					reference.PlacePublished = GetCellText(dataRow, "city");
+					reference.Number = GetCellText(dataRow, "edition");
+					reference.Year = GetCellText(dataRow, "year");
+					reference.Section = GetCellText(dataRow, "page");
+					reference.ISBN_ISSN = GetCellText(dataRow, "isbn");
 				}
 				else if ( dataRow["type"].ToString() == "Internet" )
 				{
 					reference.ReferenceType = ReferenceType.WebPage;
 
-					if ( dataRow["url"] != null )
-					{
-						reference.URL = dataRow["url"].ToString();
-					}
-					if ( dataRow["title"] != null )
-					{
-						reference.Title = dataRow["title"].ToString();
-					}
+					reference.URL = GetCellText(dataRow, "url");
+					reference.Title = GetCellText(dataRow, "title");
 					// Skipping DBNull avoids an invalid cast when the date cell is empty.
 					if ( dataRow["date"] != null && dataRow["date"] != System.DBNull.Value )
 					{
@@ -266,28 +228,11 @@
 				{
 					reference.ReferenceType = ReferenceType.MagazineArticle;
 
-					if ( dataRow["lastname"] != null )
-					{
-						ArrayList authors = new ArrayList();
-						authors.Add(dataRow["lastname"].ToString());
-						reference.Authors = authors;
-					}
-					if ( dataRow["title"] != null )
-					{
-						reference.Title = dataRow["title"].ToString();
-					}
-					if ( dataRow["subtitle"] != null )
-					{
-						reference.SecondaryTitle = dataRow["subtitle"].ToString();
-					}
-					if ( dataRow["edition"] != null )
-					{
-						reference.Number = dataRow["edition"].ToString();
-					}
-					if ( dataRow["page"] != null )
-					{
-						reference.Section = dataRow["page"].ToString();
-					}
+					reference.Authors = GetCellAuthors(dataRow);
+					reference.Title = GetCellText(dataRow, "title");
+					reference.SecondaryTitle = GetCellText(dataRow, "subtitle");
+					reference.Number = GetCellText(dataRow, "edition");
+					reference.Section = GetCellText(dataRow, "page");
 					if ( dataRow["date"] != null && dataRow["date"] != System.DBNull.Value )
 					{
 						reference.Date = (DateTime) dataRow["date"];
@@ -308,6 +253,38 @@
 		}
 
 		/// <summary>
+		/// Reads one cell of a legacy row as text. An empty cell holds DBNull, never null, and its
+		/// text is an empty string; both that and a stored empty string are returned as null, so
+		/// the field counts as missing.
+		/// </summary>
+		private static string GetCellText(DataRow dataRow, string columnName)
+		{
+			string text = dataRow[columnName].ToString();
+			if ( text.Length == 0 )
+			{
+				return null;
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Wraps the single legacy lastname in an author list, keeping the name whole. A blank name
+		/// gives null instead of a list with an empty author.
+		/// </summary>
+		private static ArrayList GetCellAuthors(DataRow dataRow)
+		{
+			string lastName = GetCellText(dataRow, "lastname");
+			if ( lastName == null )
+			{
+				return null;
+			}
+
+			ArrayList authors = new ArrayList();
+			authors.Add(lastName);
+			return authors;
+		}
+
+		/// <summary>
 		/// Builds a random string of the given length, each character picked with equal chance from
 		/// lowercase or uppercase. Next excludes its upper bound, so letters run from 'a' to 'y'
 		/// and from 'A' to 'Y'. Length 0 gives an empty string.
@@ -357,13 +334,14 @@
 				part1 = author;
 			}
 			// this is not interesting
-			if ( part1 == "Wikipedia" && title != null )
+			if ( part1 == "Wikipedia" && title != null && title.Length > 0 )
 			{
 				// Wikipedia as author gives way only when a title is present; otherwise it stays
 				// and yields "Wik".
 				part1 = null;
 			}
-			if ( part1 == null && title != null )
+			// a blank title must not hide the secondary title
+			if ( part1 == null && title != null && title.Length > 0 )
 			{
 				part1 = title;
 			}
@@ -383,7 +361,8 @@
 		
 			// three the year
 			string year2 = null;
-			if ( year != null )
+			// a blank year counts as missing, so that the dates below are used
+			if ( year != null && year.Length > 0 )
 			{
 				year2 = year;
 			}
@@ -548,9 +527,12 @@
 			bool shortFormat)
 		{
 			StringBuilder stringBuilder = new StringBuilder();
-			if ( reference.Authors != null && reference.Authors.Count > 0 )
-			{
-				stringBuilder.Append(GetAuthorsString(reference));
+			// Files converted earlier may hold a single blank author, so the joined text decides
+			// and not the number of entries.
+			string authors = GetAuthorsString(reference);
+			if ( authors.Length > 0 )
+			{
+				stringBuilder.Append(authors);
 				stringBuilder.Append(": ");
 			}
 			if ( reference.Title != null && reference.Title.Length > 0 )
@@ -634,7 +616,8 @@
 			{
 				parts[0] = reference.Title;
 			}
-			if ( reference.URL != null )
+			// a blank URL would otherwise give an empty link
+			if ( reference.URL != null && reference.URL.Length > 0 )
 			{
 				if ( includeHtmlTags )
 				{
